The log test in the shell tests repeats itself: the exact runner start-up line, the output line-splitting with carriage-return trimming, and the ball-setting call on the Case device each appear twice. Collapse these so the checks read plainly and cannot drift apart.

J4_LogLinesReachTheConsoleUntilEscapeQuits captures console output three times. It checks the lines in two different ways. The first capture is split with output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray() and then searched with Does.Contain. The second capture repeats that split and trim inline, inside a Count predicate. The string "INFO  Log4NetRunner -  Logging system started" is written out in full in both places. The call new Estimation().setBalls(Repository.Instance.GetDevice(DeviceType.Case), n) also appears twice, once with 30 and once with 40. If someone edits the runner's text or the line-ending handling in one spot, the other spot keeps the old version, and the two checks stop agreeing about what counts as "the start line".

I want one static helper that turns captured output into trimmed lines, sitting next to Capture in spirit. I also want one constant for the start-up message and one small helper that sets balls on the Case device. I could write a custom assertion that takes the output and the expected line, but the two checks differ: one checks that a line is present, the other that it occurs exactly once. Returning the lines and leaving the assertions in the test keeps each check's meaning visible. The comment about splitting on \n and trimming \r moves onto the helper, because that is where the behaviour now lives.

The behaviour must not change. For output "INFO  Log4NetRunner -  Logging system started\r\nX\r\n", the current first check splits it into three pieces with the \r trimmed, so the array holds the start line, "X" and "". The helper yields the same array. In the second check, the current predicate l.TrimEnd('\r') == message over the raw split pieces counts the same elements as l == message over the already-trimmed lines. Both give 1 for a single start line and 2 if the runner printed twice, so the exact-once check keeps its strength. The Estimation calls keep their arguments, 30 and 40.

Nothing outside J4 uses these pieces today. The Escape-quit assertion still looks for "Set 40 balls" in the raw output and is left as it is.

@@ -18,6 +18,22 @@
     BitButton settingsButton, exitButton, loadButton, langButton;
     BitWindow farWindow;
     BitLabel frame, title;
+
+    const string RunnerStarted = "INFO  Log4NetRunner -  Logging system started";
+
+    /// <summary>
+    /// Splits captured output on \n and trims \r so either line ending matches the exact expected
+    /// lines.
+    /// </summary>
+    static string[] Lines(string output)
+    {
+        return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    static void SetCaseBalls(int balls)
+    {
+        new Estimation().setBalls(Repository.Instance.GetDevice(DeviceType.Case), balls);
+    }
 
     void LoadShell()
     {
@@ -151,22 +167,21 @@
         var output = Capture(() =>
         {
             LoadShell();
-            new Estimation().setBalls(Repository.Instance.GetDevice(DeviceType.Case), 30);
+            SetCaseBalls(30);
         });
-        // Splits on \n and trims \r so either line ending matches the exact expected lines.
-        var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-        Assert.That(lines, Does.Contain("INFO  Log4NetRunner -  Logging system started"));
+        var lines = Lines(output);
+        Assert.That(lines, Does.Contain(RunnerStarted));
         Assert.That(lines, Does.Contain("INFO  Estimation -  Set 30 balls for device Case"));
         output = Capture(() => Load("Study", () => Host.Make("Log4Net", null, typeof(Log4NetRunner))));
         // Loading a second scene with a runner must print the start line exactly once.
-        Assert.That(output.Split('\n').Count(l => l.TrimEnd('\r') == "INFO  Log4NetRunner -  Logging system started"), Is.EqualTo(1), "a second runner scene prints each line once");
+        Assert.That(Lines(output).Count(l => l == RunnerStarted), Is.EqualTo(1), "a second runner scene prints each line once");
         // Holding Escape makes the next step quit; a log call after that must not reach the
         // console.
         EngineHost.SetKey(KeyCode.Escape, true);
         output = Capture(() =>
         {
             EngineHost.Step();
-            new Estimation().setBalls(Repository.Instance.GetDevice(DeviceType.Case), 40);
+            SetCaseBalls(40);
         });
         Assert.That(EngineHost.HasQuit && output.Contains("On Application Quit Called") && !output.Contains("Set 40 balls"), Is.True, "quitting shuts log4net down");
     }
